The VAT rate change preview is only exercised with a current rate that has goods to recalculate. Nothing checks what happens when the chosen current rate is used by services alone. The tests should pin down that the preview then comes out empty, that rows from an earlier preview do not linger, and that the window is told, since a stale list would show price changes that do not apply.

The test for refreshing the preview window sets 23% as the current rate and 8% as the target, runs the command once and checks that TowaryZmiana is among the announced property names. It says nothing about the contents of the list, and it never reaches a rate where there is nothing to change. That is the gap: a user who previews one rate and then picks another used only by services should see an empty list, and no assertion here would notice if the old rows stayed.

The weakness shows up with concrete values. Suppose the view model rebuilt TowaryZmiana only when it found at least one matching item. Going from 23% to 8% it would announce the list and the present check would pass. If the user then chose 8% as the current rate with only a service on it, the row from the first run would remain, and the present lines would still be green because they stop after the first command. With the new lines, that second run has to announce TowaryZmiana again and leave zero rows, so such a view model fails.

To get a rate with services only, I turn Masło into a service in the database, as it is the only item at 8%. Creating a separate VAT rate for this would tie the test to more of the rate entity than it needs, and altering the shared starting data would affect every other test. A small private helper does the conversion for both tests. I call it before the view model is built, so the result does not depend on whether the view model reads goods early or keeps a context open.

The new test goes through every entry of MetodyZmiany, because an empty result should not depend on which price is kept. For each method it first previews 23% to 8% and expects exactly one row, then previews 8% to 23% and expects none. The single-row step matters: without it an empty list could simply mean that nothing was ever loaded, and the second method would start from an already empty preview. I copy the methods to a list before looping, since the loop assigns MetodaZmiany and I do not want to rely on how the collection behaves meanwhile.

In the command test I clear the recorded names only after both rates have been switched. Otherwise a notification raised by the first run, or by the rate setters themselves, could satisfy the second check. The existing assertion stays as it is, and the one for 23% gains a row count. The view model probably already behaves correctly, as services are meant to be left out of the change; that still has to be confirmed by running these cases.

@@ -79,8 +79,40 @@
         }
 
         [Fact]
+        public void Stawka_uzywana_tylko_przez_uslugi_daje_pusty_podglad_przy_kazdej_metodzie()
+        {
+            ZmienMasloNaUsluge();
+            var zmiana = new ZmianaStawekVATViewModel();
+            foreach (var metoda in zmiana.MetodyZmiany.ToList())
+            {
+                zmiana.MetodaZmiany = metoda;
+                // A filled preview comes first, so an empty one later proves the old row is gone.
+                zmiana.BiezacaID = stawka23;
+                zmiana.DocelowaID = stawka8;
+                zmiana.StawkaChange();
+                Assert.Single(zmiana.TowaryZmiana);
+
+                zmiana.BiezacaID = stawka8;
+                zmiana.DocelowaID = stawka23;
+                zmiana.StawkaChange();
+                Assert.Empty(zmiana.TowaryZmiana);
+            }
+        }
+
+        /// <summary>
+        /// Masło is the only item at 8%, so afterwards that rate is used by services alone.
+        /// </summary>
+        private void ZmienMasloNaUsluge()
+        {
+            using var ctx = program.Kontekst();
+            ctx.Towary.Single(x => x.Name == "Masło").TypTowaruEnum = TypTowaruEnum.Usluga;
+            ctx.SaveChanges();
+        }
+
+        [Fact]
         public void Podglad_zmiany_stawek_odswieza_liste_towarow_w_oknie()
         {
+            ZmienMasloNaUsluge();
             var zmiana = new ZmianaStawekVATViewModel { BiezacaID = stawka23, DocelowaID = stawka8 };
             var zmiany = new List<string>();
             // Records every PropertyChanged name, so the test can see that running the command
@@ -88,6 +120,15 @@
             zmiana.PropertyChanged += (s, e) => zmiany.Add(e.PropertyName);
             zmiana.StawkaChangeCommand.Execute(null);
             Assert.Contains(nameof(ZmianaStawekVATViewModel.TowaryZmiana), zmiany);
+            Assert.Single(zmiana.TowaryZmiana);
+
+            // Pusty podgląd też musi dotrzeć do okna, inaczej zostałyby w nim poprzednie wiersze.
+            zmiana.BiezacaID = stawka8;
+            zmiana.DocelowaID = stawka23;
+            zmiany.Clear();
+            zmiana.StawkaChangeCommand.Execute(null);
+            Assert.Contains(nameof(ZmianaStawekVATViewModel.TowaryZmiana), zmiany);
+            Assert.Empty(zmiana.TowaryZmiana);
         }
 
         [Fact]
